Specs that come out of the NsxNetworkCreateSpec builder are not independent of each other. The namespace network, ingress and egress CIDR lists in a built spec are the very lists the builder holds. Changing one of them afterwards, or reusing the builder for a second namespace, silently alters specs that were already built, so a namespace could be requested with the wrong address ranges. A built spec should keep the CIDR entries its lists had when it was built, and changing its lists should affect no other spec. Lists that were never set must stay unset.

Build creates a new NsxNetworkCreateSpec and hands it the builder's own fields through the setters. For the string, the two nullable values and the load balancer size that is harmless here, since the builder only ever replaces those fields. For the three CIDR lists it is not: a List is mutable, and the summary on Build says outright that the spec and the builder share the same list objects. After Build returns, the caller, the builder and the spec can all hold one list, and so can every other spec the same builder has produced.

That defeats the obvious use of a builder, which is to set the common values once and build several similar specs. Say the ingress list holds one CIDR, the first spec is built, the caller adds a second CIDR to the same list and builds again. With the present lines both specs refer to one list of two entries, so the first spec has gained a range nobody meant it to have. If Build gives each spec its own list, the first keeps one entry and the second has two. It works in the other direction as well: clearing the egress list of one built spec today empties it for the builder and for the sibling spec, whereas with separate lists only the cleared spec changes.

The mistake is easy to miss because nothing fails. The comment on the list fields says a changed list shows up at the next _GetDataValue call, so the altered ranges are simply picked up when the spec is converted. NetworkCreateSpec keeps an NsxNetworkCreateSpec in its network field, so a built spec can sit inside a larger request for a while before it is converted, which leaves room for such a change to slip in.

I take the copy in Build rather than in the builder's setters. Copying in the setters would separate the builder from the caller, but two specs from one builder would still share the builder's list, which is the worse half of the problem. Copying at Build time covers both halves at once. It also keeps one thing callers may do today: pass a list to the builder, go on filling it, and only then call Build. Those entries still arrive, because the copy is taken at the last moment.

I leave the spec's own setters alone. Their by-reference behaviour is documented on the fields, and code that sets a list directly on a spec and fills it later may depend on it. The field comment does need to change, though, because it would no longer be true for the list a caller gave to the builder. It should separate a list passed to a setter of the spec from the lists a built spec owns.

Null needs care. The List constructor that takes a collection throws on null, and the builder has no required fields, so an empty builder must still produce a spec with every field null. Turning null into an empty list would be wrong too, since an unset field and an empty one probably mean different things to the server. A small private helper, CopyCidrs, returns null for null and a new list otherwise, and an empty list stays empty. Order and duplicates are kept by the constructor.

The copy is shallow. The Ipv4Cidr items remain the same objects, so altering an item in place is still seen by every spec that contains it. Cloning the items would depend on how that type is built, and adding, removing or replacing entries is the case that matters for reusing a builder. I state this limit in the comments so nobody assumes more than is given.

A test should build two specs from one builder with a change to the source list in between, and check that the first keeps its count while the second sees the new entry. It should clear a list on one built spec and check its sibling, confirm that entries added between the setter and Build are included, and confirm that an empty builder still gives three null lists. The one thing a caller can notice is that changes to a list after Build no longer reach the built spec; code that counts on that would have to go through the spec's own list.

@@ -19,7 +19,9 @@
         public sealed class NsxNetworkCreateSpec : vapiBindings.IStaticStructure {
             /// <summary>
             /// The three CIDR lists are held by reference, so changes the caller makes to a list
-            /// after setting it show up at the next _GetDataValue call.
+            /// after passing it to a setter of this class show up at the next _GetDataValue call.
+            /// A spec made by the builder holds lists of its own. Later changes to the lists that
+            /// were given to the builder do not reach it.
             /// </summary>
             private global::System.Collections.Generic.List<evteto.vcenter.namespaces.InstancesTypes.Ipv4Cidr> namespaceNetworkCidrs;
             private global::System.Collections.Generic.List<evteto.vcenter.namespaces.InstancesTypes.Ipv4Cidr> ingressCidrs;
@@ -272,6 +274,12 @@
                 return new StructValue(InstancesDefinitions.nsxNetworkCreateSpec.Value.Name);
             }
             #region builder
+            /// <summary>
+            /// Collects the settings for one or more specs. The CIDR lists are read when Build is
+            /// called, so entries added to a list between its setter and Build are included.
+            /// A builder can be changed and used again without affecting the specs it has
+            /// already built.
+            /// </summary>
             public sealed class Builder {
                 private global::System.Collections.Generic.List<evteto.vcenter.namespaces.InstancesTypes.Ipv4Cidr> namespaceNetworkCidrs;
                 private global::System.Collections.Generic.List<evteto.vcenter.namespaces.InstancesTypes.Ipv4Cidr> ingressCidrs;
@@ -376,20 +384,33 @@
                 }
 
                 /// <summary>
-                /// Build copies references as they are. The spec and the builder share the same
-                /// list objects.
+                /// Build gives every spec its own copy of the three CIDR lists, so the spec shares
+                /// no list with the builder, the caller or another spec. The items in the lists
+                /// and all other values are passed on as they are.
                 /// </summary>
                 public NsxNetworkCreateSpec Build() {
                     NsxNetworkCreateSpec newStructValue = new NsxNetworkCreateSpec();
-                    newStructValue.SetNamespaceNetworkCidrs(namespaceNetworkCidrs);
-                    newStructValue.SetIngressCidrs(ingressCidrs);
-                    newStructValue.SetEgressCidrs(egressCidrs);
+                    newStructValue.SetNamespaceNetworkCidrs(CopyCidrs(namespaceNetworkCidrs));
+                    newStructValue.SetIngressCidrs(CopyCidrs(ingressCidrs));
+                    newStructValue.SetEgressCidrs(CopyCidrs(egressCidrs));
                     newStructValue.SetNsxTier0Gateway(nsxTier0Gateway);
                     newStructValue.SetSubnetPrefixLength(subnetPrefixLength);
                     newStructValue.SetRoutedMode(routedMode);
                     newStructValue.SetLoadBalancerSize(loadBalancerSize);
                     return newStructValue;
                 }
+
+                /// <summary>
+                /// Copy a CIDR list without copying its items. A null list stays null, so a field
+                /// that was never set is not turned into an empty one.
+                /// </summary>
+                /// <param name="cidrs"> The list to copy, may be null. </param>
+                private static global::System.Collections.Generic.List<evteto.vcenter.namespaces.InstancesTypes.Ipv4Cidr> CopyCidrs(global::System.Collections.Generic.List<evteto.vcenter.namespaces.InstancesTypes.Ipv4Cidr> cidrs) {
+                    if (cidrs == null) {
+                        return null;
+                    }
+                    return new global::System.Collections.Generic.List<evteto.vcenter.namespaces.InstancesTypes.Ipv4Cidr>(cidrs);
+                }
             }
             #endregion
         }
